The practice test only checks whether each answer is judged right or wrong, not which attempt that judgement belongs to. If a question skips the second wrong-answer state, or enters it before the first one, the handlers for those states raise no complaint. For every question, the run should fail when the wrong-answer states come out of order or repeat. It should also fail when the Correct state arrives without the two wrong attempts that every mode except QuickTest makes first. The log should name the question. QuickTest should still expect no wrong attempts.

The three answer handlers all rest on one boolean. Correct complains when `_correctAnswerExpected` is false, and the two incorrect handlers complain when it is true. That tells a right judgement from a wrong one, but it says nothing about how many wrong judgements the question has already had. FirstIncorrect and SecondIncorrect therefore apply the same test, even though they stand for different attempts.

Take a RegressionTest question where the activity enters FirstIncorrect, never enters SecondIncorrect, and then accepts the right choice. In FirstIncorrect the boolean is false, so no error is logged. In Correct it is true, so again no error is logged, and `_passed` stays true as far as these checks go. The same happens if SecondIncorrect is the first state reached after a wrong answer: the boolean is false there, and that is all the handler asks. `VerifyFlow` is also called at interaction 0, but it receives only a state and an interaction, not a question. It probably cannot tie a missing state to one question among several, though how strict it is still has to be checked.

What is missing is a count of the incorrect states reached since the last Correct state. I add `_incorrectStatesReached`, starting at 0. FirstIncorrect expects it to be 0 on entry and raises it, SecondIncorrect expects 1 and raises it, and Correct expects 2, or 0 in QuickTest, and then sets it back to 0. In the example above, Correct now finds 1 where 2 is expected, logs the question number and clears `_passed`. If SecondIncorrect comes first, it finds 0 where 1 is expected and fails at that point.

I considered reusing the index of the last clicked answer, since the script appears to use it as its attempt number. That would separate FirstIncorrect from SecondIncorrect, but it describes what the script clicked, not what the activity did. It could not tell Correct that an earlier wrong answer was never judged. Counting the states actually reached covers all three handlers with one rule, and it leaves the click sequence alone.

The count goes up by one each time and is not set to a fixed value per state, so it records what really happened. If FirstIncorrect is entered twice for one question, the second entry finds 1 where 0 is expected and fails the run. The later Correct state may then see 2 and stay quiet, which is harmless because `_passed` has no path back to true in these handlers. If SecondIncorrect is entered alone, it fails and Correct then logs a second complaint with a count of 1. That extra line is acceptable, because both statements are true.

In QuickTest a healthy question goes straight to Correct with a count of 0, which matches the expected 0, so nothing new is logged. RegressionTest and MultipleDataSet1 both answer wrong twice before the right choice, so a healthy question reaches Correct with 2. The reset in Correct matters in those modes: without it, the next question would enter FirstIncorrect with 2 and fail wrongly. The count does assume that interaction 0 of a state is handled once per visit. That is probably how the framework works, since the flow report sits in the same case, but it is worth confirming on a real run.

The comparison is the same in all three places, so it goes into one small private method that takes the expected count. It logs in the existing "AUTOMATION TEST FAILED" style and only clears `_passed`, as the neighbouring mismatch checks do, so it posts no result of its own. The existing checks on `_correctAnswerExpected` stay as they are. The summary of SecondIncorrect says it applies the same check as FirstIncorrect, which would now be only half the story, so I extend it.

To exercise this, I would want a normal run in each mode to keep passing over several questions, which pins the reset. I would also want a question with SecondIncorrect suppressed to fail in Correct, and one that jumps straight to SecondIncorrect to fail there.

@@ -80,6 +80,12 @@
         bool _passed = true;
 
         /// <summary>
+        /// How many incorrect states have been reached since the last Correct state; raised by
+        /// FirstIncorrect and SecondIncorrect and reset to 0 by Correct.
+        /// </summary>
+        int _incorrectStatesReached = 0;
+
+        /// <summary>
         /// Wires up the automation and records the expected flow as "state.interaction" strings,
         /// one per state at interaction 0, in the order the run should visit them.
         /// </summary>
@@ -606,6 +612,13 @@
                              _logger.Info(String.Format("               @@@@@@@@@@@  Correct State for Question - ({0})  @@@@@@@@@@@", test_currQuestionNum), false);
 
 
+                             // QuickTest answers correctly at once; the other modes answer wrong
+                             // twice first, so both incorrect states must have been reached.
+                             VerifyIncorrectStatesReached(_automation.TestMode == TestModes.QuickTest ? 0 : 2);
+
+                             // The next question starts its own count.
+                             _incorrectStatesReached = 0;
+
                              if (!_correctAnswerExpected)
                              {
                                      _logger.Error(String.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when Incorrect answer was expected for question ({0}), TestMode ({1})!",
@@ -676,6 +689,10 @@
 
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             _logger.Info(String.Format("               @@@@@@@@@@@  1st InCorrect State for Question - ({0})  @@@@@@@@@@@", test_currQuestionNum), false);
+
+                            // No incorrect state may come before this one for the same question.
+                            VerifyIncorrectStatesReached(0);
+                            _incorrectStatesReached++;
 
                             // _correctAnswerExpected still holds the value set when the answer was
                             // clicked in WaitForUser.
@@ -704,8 +721,25 @@
 
 
         /// <summary>
+        /// Fails the run when the number of incorrect states already reached for the current
+        /// question differs from the number expected on entry to the state being handled.
+        /// </summary>
+        private void VerifyIncorrectStatesReached(int expected)
+        {
+            if (_incorrectStatesReached != expected)
+            {
+                _logger.Error(String.Format("**AUTOMATION TEST FAILED** - State ({0}) reached after ({1}) incorrect states when ({2}) were expected for question ({3}), TestMode ({4})!",
+                        StateManager.State, _incorrectStatesReached, expected, test_currQuestionNum, _automation.TestMode.ToString()));
+                // Only the flag is cleared; the run goes on to the following states.
+                _passed = false;
+            }
+        }
+
+
+        /// <summary>
         /// Expected after the second wrong attempt in the non-quick modes; applies the same check
-        /// as FirstIncorrect_State.
+        /// as FirstIncorrect_State to the answer chosen, and requires that exactly one incorrect
+        /// state has already been reached for the question.
         /// </summary>
         [State((int)SecondIncorrect)]
         public void SecondIncorrect_State()
@@ -743,6 +777,10 @@
 
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             _logger.Info(String.Format("               @@@@@@@@@@@  2nd InCorrect State for Question - ({0})  @@@@@@@@@@@", test_currQuestionNum), false);
+
+                            // FirstIncorrect must already have been reached for this question.
+                            VerifyIncorrectStatesReached(1);
+                            _incorrectStatesReached++;
 
                             // A correct answer expected here means the script and the activity
                             // disagree about the chosen choice.
